Enemy units play their turns badly. An enemy with several opponents in attack range strikes whichever one happens to come up last, even a distant or dead one. It also uses up its move when it could already attack from where it stands, and when every cell beside its opponents is blocked it ends its turn without attacking. Its walking goal depends on straight-line distance and on the order units are examined, so a wall can send it the long way round. Enemies should attack the nearest living opponent in reach, walk only when nobody is in reach, and take the shortest real walk.

I start with the attack branch, because the fault there is easiest to see. It fills a set with every cell the attack can reach, then loops over that set and overwrites `closestValidTarget` each time a cell holds a unit of another allegiance. Despite the name, nothing compares distance. The survivor is the last match in the set's enumeration order, which has nothing to do with tactics. A `randomIndex` is drawn just before the loop and never used.

A concrete case makes it plain. The enemy stands at (2,2), one opponent is at (3,2) and another at (2,5), and both are in range. If (2,5) happens to be enumerated after (3,2), the present loop attacks (2,5), three steps away, and ignores the neighbour one step away. With the new selection the distances are 1 and 3, so (3,2) is attacked whichever order the cells arrive in.

The same loop has a second gap. The movement search skips units whose `health.isDead` is true, but the attack loop only checks that the cell has a unit and that the allegiances differ. If a dead unit still occupies its cell, it can be chosen. The movement check suggests that dead units do stay in `map.units`, so this is probably reachable in practice. I want one definition of a valid opponent that both searches share, so `IsLivingOpponent` holds the dead check and the allegiance comparison together. Neutral units remain opponents of Enemy units, because the comparison is still plain inequality.

The next problem is the order of decisions. `DebugEnemyTurn` looks at `hasMovement` first, so an enemy that already has someone in range still goes looking for a walk. Worse, when no cell beside any opponent is a valid walk location, it executes the end-turn action and returns. A ranged enemy whose opponents are all surrounded therefore never considers its attack, even with a clear target in reach. That is a lost turn, and it comes purely from checking movement before anything else.

I fix that at the top of the method. If the unit has both movement and an attack left, and `TryGetAttackTarget` finds somebody from its present cell, I clear `hasMovement` and let control reach the attack branch. The alternative is to attack first and keep the move for afterwards. I reject it because the only movement goal this planner knows is a cell next to an opponent, so a ranged unit would shoot and then stroll into melee. Giving up the move is the modest choice. Whether unused movement counts for anything in the turn order still has to be checked, since clearing the flag makes a unit look as if it has moved.

With that check in front, the block for a missing goal can keep running the end-turn action. By the time it is reached, a unit that still has an attack has already been shown to have no target from where it stands, and it is not going to move. Planning an attack again would only repeat the same answer. I widen the comment there, because the block now also covers cells that exist but cannot be walked to.

The choice of walking goal is the subtler fault. A candidate replaces the current pick if it is closer by Manhattan distance or if its path tile status compares higher. Joining two criteria with "or" does not give a consistent ranking. Take a mover at (0,0), a candidate at (1,1) with the lower status and another at (4,0) with the higher one. Examined in that order, (4,0) wins on status. Examined the other way round, (1,1) wins on distance, 2 against 4. The result depends on the order of `map.units` and of the directions.

I make the ranking lexicographic, with status first and length of the walk second. Status goes first because the present condition already lets a higher status beat any distance, and a lower one probably marks a cell that is less suitable to stop on. In the example (4,0) now wins in both orders. `IsBetterMoveGoal` uses only the same `>` comparison that is used today, with the operands swapped for the second test, so I assume nothing more about the type that `GetPathTileStatus` returns.

For the second criterion, Manhattan distance is the wrong measure on a map with obstacles. Suppose two candidates have equal status: (3,0) lies behind a wall and takes nine steps to reach, while (0,4) is an open walk of four. The present lines compare 3 with 4 and head for (3,0). Comparing the paths themselves gives nine against four, and the unit heads for (0,4). Whether the path list includes the starting cell does not matter, since both lists would carry the same extra entry.

That means calling `MapUtilities.GetPath` for each candidate instead of once for the winner. It is at most four searches per living opponent, once per planned move, which seems acceptable for a turn-based encounter. I considered searching only around the opponent nearest by Manhattan distance, but that brings the wall problem straight back. The winning path is copied into `cachedMovePath` as the search goes, so the later clipping against the move range has what it needs without a further search.

An unreachable candidate needs care. I treat an empty list from `GetPath` as no route and skip that cell, so a sealed-off neighbour no longer hides a reachable one. What the helper leaves in the list when it fails is not stated here, so it should be confirmed that it is empty and not a partial walk. I also skip the mover's own cell as a goal, because walking there achieves nothing and its path would be trivially short.

The shared collections need explicit clearing. `cachedValidLocations` is passed to the range delegate without being emptied first, so if the delegate only adds, cells from an earlier enemy's turn would count as valid moves. I clear it right before it is filled, and do the same with the new attack set and the candidate path. If the delegate already clears its set, this costs nothing.

Ties deserve a rule too. For attacks I walk `map.units` and keep a unit only if it is strictly closer, so at equal distance the one that comes first on the map wins and the set's enumeration order stops mattering. Dropping the unused `Random.Range` call has one side effect: an enemy attack takes one number fewer from Unity's shared random sequence, which could shift later rolls under a fixed seed. Nothing changes for code that drives the encounter from outside; the player input controller still calls `BeginCombat` and `AdvanceTurn` as before, and the win and loss conditions still call `EndCombat`.

Tests should pin down the choices, not the animation. One places two opponents at distances 1 and 3 inside attack range and expects the nearer to be hit, then marks the nearer dead and expects the other. One gives an enemy both flags with a target in reach and checks that its cell does not change before the attack. One surrounds every opponent and expects a ranged enemy to attack anyway. The last puts a wall in front of the goal that is nearest by Manhattan distance and expects the shorter walk, with the units supplied in both orders.

@@ -6,6 +6,7 @@
  * until EndCombat records the outcome and sets the Finished state. When a unit dies, its delayed
  * actions are dropped. Units of the Enemy allegiance are played automatically: DebugEnemyTurn
  * executes one action, waits for it to reach Finished, and plans again until it calls AdvanceTurn.
+ * An enemy attacks the nearest living opponent in reach, and walks only when none is in reach.
  */
 using System.Collections.Generic;
 using SYVILIO.Combat.Actions;
@@ -190,7 +191,7 @@
                     return allegiance;
                 }
             }
-            // A faction found in no list gives Neutral. DebugEnemyTurn compares allegiances for
+            // A faction found in no list gives Neutral. IsLivingOpponent compares allegiances for
             // inequality, so it treats Neutral units as opponents of Enemy units.
             return Allegiance.Neutral;
         }
@@ -274,13 +275,28 @@
         }
 
         /// <summary>
-        /// Reused across enemy turns. cachedMovePath is cleared at the start of each
-        /// DebugEnemyTurn; cachedValidLocations is filled by the move action's range delegate.
+        /// Reused across enemy turns. cachedMovePath holds the walk picked by TryFindMovePath;
+        /// cachedValidLocations is filled by the move action's range delegate.
         /// </summary>
         private List<Vector2Int> cachedMovePath = new List<Vector2Int>();
         private HashSet<Vector2Int> cachedValidLocations = new HashSet<Vector2Int>();
 
         /// <summary>
+        /// Scratch space for enemy planning: the walk to the goal being weighed at the moment, and
+        /// the cells the attack can reach. Both are cleared right before they are filled.
+        /// </summary>
+        private List<Vector2Int> cachedCandidatePath = new List<Vector2Int>();
+        private HashSet<Vector2Int> cachedAttackLocations = new HashSet<Vector2Int>();
+
+        /// <summary>
+        /// Steps from a cell to the four cells next to it.
+        /// </summary>
+        private static readonly Vector2Int[] neighborDirections =
+        {
+            Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down
+        };
+
+        /// <summary>
         /// Counts grid steps without diagonals, so (1,2) and (4,0) give 3 + 2 = 5.
         /// </summary>
         private int ManhattanDistance(Vector2Int a, Vector2Int b)
@@ -289,17 +305,139 @@
         }
 
         /// <summary>
-        /// Picks one action for the active enemy: a move while hasMovement is set, else an attack
-        /// while hasAttack is set, else AdvanceTurn. Every executed action comes back here through
-        /// DebugExecuteAction once it finishes, so the unit keeps planning with whatever those
-        /// flags hold at that point.
+        /// Dead units and units of the same allegiance are never goals, neither for walking nor
+        /// for attacking.
+        /// </summary>
+        private bool IsLivingOpponent(CombatUnit unit, CombatUnit other)
+        {
+            return !other.actor.health.isDead && GetAllegiance(other) != GetAllegiance(unit);
+        }
+
+        /// <summary>
+        /// Finds the nearest living opponent that the unit's attack can reach from its present
+        /// cell. At equal distance the opponent that comes first on the map is kept.
+        /// </summary>
+        private bool TryGetAttackTarget(CombatUnit unit, out Vector2Int target)
+        {
+            target = default;
+
+            // Filled with the cells the attack's first argument can reach.
+            cachedAttackLocations.Clear();
+            unit.attackAction.arguments[0].targetRadius.GetRangeAroundUnit.Invoke(map, cachedAttackLocations);
+
+            Vector2Int currentLocation = map.GetCellContainingUnit(unit).location;
+            bool foundTarget = false;
+            int closestDistance = int.MaxValue;
+            foreach (Map.UnitData unitData in map.units)
+            {
+                if (!IsLivingOpponent(unit, unitData.unit) || !cachedAttackLocations.Contains(unitData.location))
+                {
+                    continue;
+                }
+                int distance = ManhattanDistance(unitData.location, currentLocation);
+                if (distance < closestDistance)
+                {
+                    foundTarget = true;
+                    closestDistance = distance;
+                    target = unitData.location;
+                }
+            }
+            return foundTarget;
+        }
+
+        /// <summary>
+        /// Looks for the best cell next to a living opponent that the unit can walk to, and leaves
+        /// the walk there in cachedMovePath. The walk may be longer than one turn's movement.
+        /// Returns false, with cachedMovePath empty, if no such cell can be reached.
+        /// </summary>
+        private bool TryFindMovePath(CombatUnit unit, UnitMoveAction moveAction)
+        {
+            cachedMovePath.Clear();
+
+            Vector2Int currentLocation = map.GetCellContainingUnit(unit).location;
+            Vector2Int? goal = null;
+            foreach (Map.UnitData unitData in map.units)
+            {
+                if (!IsLivingOpponent(unit, unitData.unit))
+                {
+                    continue;
+                }
+                foreach (Vector2Int direction in neighborDirections)
+                {
+                    Vector2Int candidate = unitData.location + direction;
+                    // The unit's own cell is no goal, since walking there changes nothing.
+                    if (candidate == currentLocation || !moveAction.IsValidWalkLocation(map, candidate, candidate))
+                    {
+                        continue;
+                    }
+
+                    // Uses the move action's own walkability test, so the path follows the same
+                    // rules as the move.
+                    cachedCandidatePath.Clear();
+                    MapUtilities.GetPath(map, currentLocation, candidate,
+                        MapUtilities.TEMP_MAX_JUMP,
+                        new MapUtilities.GetIsTraversableDelegate(moveAction.IsValidWalkLocation),
+                        cachedCandidatePath);
+
+                    // An empty path means the cell is free but cannot be walked to.
+                    if (cachedCandidatePath.Count == 0
+                        || (goal.HasValue && !IsBetterMoveGoal(moveAction, candidate, goal.Value)))
+                    {
+                        continue;
+                    }
+
+                    if (logger.v1)
+                    {
+                        this.LogVerbose($"Found tile neighboring unit {unitData.unit.unitName}, setting move target to {candidate}");
+                    }
+                    goal = candidate;
+                    cachedMovePath.Clear();
+                    cachedMovePath.AddRange(cachedCandidatePath);
+                }
+            }
+            return goal.HasValue;
+        }
+
+        /// <summary>
+        /// Compares the candidate, whose walk is in cachedCandidatePath, with the present goal,
+        /// whose walk is in cachedMovePath. The higher path tile status wins; only at equal status
+        /// does the shorter walk decide, so the order of comparison does not sway the ranking.
+        /// </summary>
+        private bool IsBetterMoveGoal(UnitMoveAction moveAction, Vector2Int candidate, Vector2Int goal)
+        {
+            if (moveAction.GetPathTileStatus(map, candidate) > moveAction.GetPathTileStatus(map, goal))
+            {
+                return true;
+            }
+            if (moveAction.GetPathTileStatus(map, goal) > moveAction.GetPathTileStatus(map, candidate))
+            {
+                return false;
+            }
+            return cachedCandidatePath.Count < cachedMovePath.Count;
+        }
+
+        /// <summary>
+        /// Picks one action for the active enemy. With an attack left and an opponent in reach, it
+        /// gives up its movement and attacks from where it stands. Otherwise it moves while
+        /// hasMovement is set, else attacks while hasAttack is set, else calls AdvanceTurn. Every
+        /// executed action comes back here through DebugExecuteAction once it finishes, so the
+        /// unit keeps planning with whatever those flags hold at that point.
         /// </summary>
         private void DebugEnemyTurn()
         {
-            cachedMovePath.Clear();
-
             UnitAction endTurnAction = activeUnit.value.endTurnAction;
-            Vector2Int currentLocation = map.GetCellContainingUnit(activeUnit.value).location;
+
+            // Every walk leads next to an opponent, so it gains nothing once one is in reach.
+            if (activeUnit.value.hasMovement && activeUnit.value.hasAttack
+                && TryGetAttackTarget(activeUnit.value, out _))
+            {
+                if (logger.v1)
+                {
+                    this.LogVerbose($"{activeUnit} has a target in reach, not moving");
+                }
+                activeUnit.value.hasMovement = false;
+            }
+
             if (activeUnit.value.hasMovement)
             {
                 if (logger.v1)
@@ -309,42 +447,12 @@
                 UnitMoveAction moveAction = activeUnit.value.moveAction as UnitMoveAction;
                 // Fills cachedValidLocations with the cells the move's first argument can target
                 // this turn. The path below is clipped to these cells.
+                cachedValidLocations.Clear();
                 moveAction.arguments[0].targetRadius.GetRangeAroundUnit.Invoke(map, cachedValidLocations);
 
-                // Try to find a location to move to that would put activeUnit next to an opposing unit
-                Vector2Int? closestToActiveUnit = null;
-                foreach (Map.UnitData unit in map.units)
-                {
-                    // Dead units and units of the mover's own allegiance are not goals.
-                    if (unit.unit.actor.health.isDead || GetAllegiance(unit.unit) == GetAllegiance(activeUnit.value))
-                    {
-                        continue;
-                    }
-                    Vector2Int[] directions = { Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down };
-                    foreach (Vector2Int direction in directions)
-                    {
-                        Vector2Int candidate = unit.location + direction;
-                        if (moveAction.IsValidWalkLocation(map, candidate, candidate))
-                        {
-                            // A candidate replaces the current pick if there is no pick yet, if it
-                            // is closer to the mover by Manhattan distance, or if its path tile
-                            // status compares higher. For a mover at (0,0) with the pick at (3,0)
-                            // (distance 3), a candidate at (1,1) (distance 2) replaces it.
-                            if (!closestToActiveUnit.HasValue || (ManhattanDistance(candidate, currentLocation) < ManhattanDistance(closestToActiveUnit.Value, currentLocation))
-                                || moveAction.GetPathTileStatus(map, candidate) > moveAction.GetPathTileStatus(map, closestToActiveUnit.Value))
-                            {
-                                if (logger.v1)
-                                {
-                                    this.LogVerbose($"Found tile neighboring unit {unit.unit.unitName}, setting move target to {candidate}");
-                                }
-                                closestToActiveUnit = candidate;
-                            }
-                        }
-                    }
-                }
-                // No free cell next to any opponent: the unit runs its end-turn action instead of
-                // moving.
-                if (!closestToActiveUnit.HasValue)
+                // No cell next to any opponent can be walked to: the unit runs its end-turn action
+                // instead of moving. An attack from the present cell was already ruled out above.
+                if (!TryFindMovePath(activeUnit.value, moveAction))
                 {
                     if (logger.v1)
                     {
@@ -354,13 +462,8 @@
                     return;
                 }
 
-                // Builds the walk path from the mover to the chosen cell, using the move action's
-                // own walkability test so the path follows the same rules as the move.
-                MapUtilities.GetPath(map, currentLocation, closestToActiveUnit.Value,
-                    MapUtilities.TEMP_MAX_JUMP,
-                    new MapUtilities.GetIsTraversableDelegate(moveAction.IsValidWalkLocation),
-                    cachedMovePath);
-
+                // cachedMovePath now holds the walk to the chosen cell, which may take more than
+                // this turn's movement.
                 Vector2Int? closestValidMove = null;
                 // Later entries overwrite earlier ones, so the kept cell is the last one in the
                 // path list that also lies in move range.
@@ -415,26 +518,8 @@
                     this.LogVerbose($"{activeUnit} doing attack");
                 }
                 UnitAction attackAction = activeUnit.value.attackAction;
-                HashSet<Vector2Int> validTargetLocations = new HashSet<Vector2Int>();
-                // A fresh set is filled with the cells the attack's first argument can reach.
-                attackAction.arguments[0].targetRadius.GetRangeAroundUnit.Invoke(map, validTargetLocations);
-
-                // randomIndex is not read afterward; the target choice below does not depend on
-                // it.
-                int randomIndex = Random.Range(0, validTargetLocations.Count);
-                Vector2Int? closestValidTarget = null;
-                // Each occupied cell holding a unit of another allegiance overwrites the pick, so
-                // the last one in the set's enumeration order is attacked, not the nearest one.
-                foreach (Vector2Int validTarget in validTargetLocations)
-                {
-                    Map.Cell cell = map.GetCell(validTarget);
-                    if (cell?.unit != null
-                        && GetAllegiance(cell.unit) != GetAllegiance(activeUnit.value))
-                    {
-                        closestValidTarget = validTarget;
-                    }
-                }
-                if (!closestValidTarget.HasValue)
+                // Looked up afresh, since the unit may have walked since its last planning step.
+                if (!TryGetAttackTarget(activeUnit.value, out Vector2Int attackTarget))
                 {
                     if (logger.v1)
                     {
@@ -446,7 +531,7 @@
 
                 if (logger.v1)
                 {
-                    this.LogVerbose($"Attacking {closestValidTarget.Value}");
+                    this.LogVerbose($"Attacking {attackTarget}");
                 }
                 UnitActionInstance instance = attackAction.Create(this, new List<UnitActionParameter>
                 {
@@ -455,7 +540,7 @@
                         type = UnitActionArgument.Type.TargetRadius,
                         targetRadius = new UnitActionParameter.TargetRadius()
                         {
-                            target = closestValidTarget.Value,
+                            target = attackTarget,
                         },
                     }
                 });
